A drawing's content region is only partly held to its page. The top and left edges are respected, but a region whose corner goes past the right or bottom edge stays off the page and ends up with a negative width or height. Resizing it down to nothing or below is also accepted. The region should always stay on the page with a usable area: at least one twentieth of the page's width and height, even if a smaller size is requested. Regions that already fit and are at least that large must keep their position and size, and oversized ones must still be trimmed at the far edges.

EnsureRegionIsWithinPage runs at the start of both OnPositionChanged and OnSizeChanged, before the base handler. It raises Top and Left to the working-space origin when they fall below it, then cuts Width and Height when the far edge lies more than one page width or height beyond that origin. Nothing stops the corner from going too far right or down, and nothing sets a floor under the size. So the method guards two of the page's edges properly and handles the other two only as long as the corner itself is still on the page.

The trouble shows in the trimming formula. Width becomes PageWidth - Left + WorkingSpace.Left, which is the space left between the corner and the far edge. Once the corner is past that edge, the space is negative, and the method writes the negative number into Width as though it were a valid size. The vertical axis has the same formula and the same flaw.

Take WorkingSpace.Left 10 and PageWidth 200, so the right edge is at 210. With Left 250 and Width 80, the present check computes 80+250-10=320, which exceeds 200, and Width becomes 200-250+10=-40 while Left stays at 250. The method meant to hold the region on the page leaves it outside with an impossible size. With the new bounds the minimum width is 10, the farthest permitted Left is 10+200-10=200, so Left becomes 200, the remaining space is 10 and Width becomes 10. The right edge is then exactly 210.

The size side has its own gap. At Left 50 with Width -5, the present sum is 35, which is not above 200, so the -5 stands. A width of zero passes in the same way. After the change both become 10 on that page. The familiar case is unaffected: Left 50 and Width 180 still give a Width of 160, because the corner is inside its limits and only the far-edge trim applies.

I considered sliding the region back at full size when it is moved over the far edge, rather than trimming it. That feels natural for a drag, but it is risky here. The region starts out covering the whole page, so a caller that assigns Left first and Width afterwards would see Left pushed straight back to the origin. Code that loads a layout template works with this type and probably assigns the values one by one, though that still has to be checked. Trimming already copes with that order, so I keep it and only limit how far the corner may go.

The minimum has to come from somewhere. A fixed number would depend on the unit the page is measured in, and nothing in this method establishes one. A fraction of the page avoids the question and scales with the format, and one twentieth is small enough not to get in the way of a deliberately narrow region. I keep the divisor as a single named constant so both axes share it. It is a visible rule: a requested region narrower or lower than that is enlarged, and a corner inside the last twentieth of the page is pulled back. Left 205 with Width 5 passes untouched today and becomes Left 200 with Width 10.

Order matters within the method. The corner has to be settled first, because the available space depends on it. Only after that do I work out the available width and height and bring the size between the floor and that space. Assigning Left or Width here probably raises the change handlers again, as it does today, so a nested pass may already have corrected everything by the time the outer one continues. That is harmless if the rules agree on one final state.

They must therefore agree exactly, rounding included. With the corner at its farthest position, the available space equals the minimum on paper but may come out slightly smaller in floating point. If the floor were the plain minimum, one rule would grow the width and the other would cut it again, and nested handlers could go back and forth without end. Taking the smaller of the minimum and the available space as the floor removes the conflict, since the floor can then never exceed the ceiling. I use Math.Min for this, which needs the System namespace.

I also compute the available space as the page width minus the corner's offset from the origin. When the corner sits exactly on the origin, that offset is zero and the available space is precisely the page width. This suits the constructor, which calls ResetPosition to place the region over the whole page, and the drawing view model, which calls ResetPosition on its content region too. A full-page region is neither trimmed nor enlarged by these rules. A page with zero width gives a zero minimum and pins the corner to the origin with no width, instead of a negative one.

When no drawing view model is found, the method still does nothing, so such a region remains unclamped until one is available. The signatures of both handlers stay as they are, and the base handler still runs after the correction. For later position and size changes, the class header describes only clamping to the working space, so it has to mention the minimum, and the summary on the clamping method needs its description and example brought up to date. Short summaries on the two handlers make clear what a move and a resize can each lead to.

Tests should pin down both axes with an origin that is not zero. A corner past the far edge must end one minimum extent before it with exactly that size, within a small tolerance. Zero and negative sizes must grow to the minimum. A region that fits and is large enough must come through unchanged, an oversized one must still be trimmed to 160 in the example above, and a full-page region must keep the whole page. One case should use page dimensions that do not divide evenly by twenty, with the corner at its limit, to show that the handlers settle.

@@ -1,9 +1,11 @@
 /*
  * Keeps a drawing content region inside its drawing's page. The constructor places it over the
  * whole page through ResetPosition. Every later position or size change is clamped to the page's
- * working space before the base handler runs. The region reports itself read-only whenever its
- * drawing is read-only, and it offers nothing for copy and paste.
+ * working space before the base handler runs, and the region always keeps a minimum share of the
+ * page's width and height. The region reports itself read-only whenever its drawing is read-only,
+ * and it offers nothing for copy and paste.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using UI.Interfaces.Data;
@@ -13,6 +15,11 @@
 	[Blur]
 	public class DrawingContentRegionViewModel : DrawingAnnotationToyViewModel
 	{
+		/// <summary>
+		/// The page's width or height divided by this number is the smallest width or height of the region.
+		/// </summary>
+		private const int MinimumExtentDivisor = 20;
+
 		public DrawingContentRegionViewModel(DrawingAnnotation toy, IFacade facade) : base(toy, facade)
 		{
 			ResetPosition();
@@ -39,12 +46,18 @@
 			set => base.VisibilityState = value;
 		}
 
+		/// <summary>
+		/// A corner outside the page is brought back, and whatever then reaches over the far edges is trimmed.
+		/// </summary>
 		public override void OnPositionChanged()
 		{
 			EnsureRegionIsWithinPage();
 			base.OnPositionChanged();
 		}
 		
+		/// <summary>
+		/// A size below the minimum grows back to it, and a size reaching over the far edges is trimmed.
+		/// </summary>
 		public override void OnSizeChanged()
 		{
 			EnsureRegionIsWithinPage();
@@ -52,24 +65,46 @@
 		}
 
 		/// <summary>
-		/// Clamps the top-left corner first, then shrinks the size, so the right and bottom edges
-		/// end at most one page width or height past the working-space origin. Example:
-		/// WorkingSpace.Left 10, PageWidth 200, Left 50, Width 180 gives 180+50-10=220&gt;200, so
-		/// Width becomes 200-50+10=160 and the right edge sits at 210.
+		/// Clamps the top-left corner first, leaving room for the minimum size before the far edges,
+		/// then fits the size between that minimum and the space that remains. Examples with
+		/// WorkingSpace.Left 10 and PageWidth 200, so the minimum width is 10 and the right edge 210:
+		/// Left 50, Width 180 keeps Left and trims Width to 200-(50-10)=160.
+		/// Left 250, Width 80 moves Left to 10+200-10=200 and trims Width to 10.
 		/// </summary>
 		private void EnsureRegionIsWithinPage()
 		{
 			var drawingVm = GetDrawingToyViewModel();
 			if (drawingVm != null)
 			{
+				var minimumWidth = drawingVm.PageWidth / MinimumExtentDivisor;
+				var minimumHeight = drawingVm.PageHeight / MinimumExtentDivisor;
+				var farthestLeft = drawingVm.WorkingSpace.Left + drawingVm.PageWidth - minimumWidth;
+				var farthestTop = drawingVm.WorkingSpace.Top + drawingVm.PageHeight - minimumHeight;
+
 				if (Top < drawingVm.WorkingSpace.Top)
 					Top = drawingVm.WorkingSpace.Top;
+				else if (Top > farthestTop)
+					Top = farthestTop;
 				if (Left < drawingVm.WorkingSpace.Left)
 					Left = drawingVm.WorkingSpace.Left;
-				if (Width + Left - drawingVm.WorkingSpace.Left > drawingVm.PageWidth)
-					Width = drawingVm.PageWidth - Left + drawingVm.WorkingSpace.Left;
-				if (Height + Top - drawingVm.WorkingSpace.Top > drawingVm.PageHeight)
-					Height = drawingVm.PageHeight - Top + drawingVm.WorkingSpace.Top;
+				else if (Left > farthestLeft)
+					Left = farthestLeft;
+
+				// The lower limit never exceeds the available space, so rounding cannot make
+				// the two limits contradict each other when the change handlers run again.
+				var availableWidth = drawingVm.PageWidth - (Left - drawingVm.WorkingSpace.Left);
+				var availableHeight = drawingVm.PageHeight - (Top - drawingVm.WorkingSpace.Top);
+				var smallestWidth = Math.Min(minimumWidth, availableWidth);
+				var smallestHeight = Math.Min(minimumHeight, availableHeight);
+
+				if (Width > availableWidth)
+					Width = availableWidth;
+				else if (Width < smallestWidth)
+					Width = smallestWidth;
+				if (Height > availableHeight)
+					Height = availableHeight;
+				else if (Height < smallestHeight)
+					Height = smallestHeight;
 			}
 		}
 
